A framework descriptor hands out its reference directories as a plain array whose first entry may be the word "GAC" rather than a path. Nothing on the descriptor says so, so each consumer has to know the convention, test for it and combine the rest with the additional directories, which may be absent. We want the descriptor itself to tell whether the global assembly cache is a source of references, whether it is the only reference entry, and which real paths remain to be searched, each once. The existing members must keep returning what they return today.

The descriptor stores its reference directories as a string array, and GetDirectories returns that array as it is. Its summary only says that it gets the reference directories. That is not quite the whole story: BindingMapBuilder creates one descriptor with an array holding just "GAC", and later compares the first entry of a target framework's directories with that same word. So the array mixes two things, a marker for the global assembly cache and ordinary paths, and the type that owns the array says nothing about it.

The cost falls on the consumers. BindingMapBuilder works out for itself whether the first entry is the marker, and whether the array has length one as well. In another place it checks the additional directories for null before uniting them with other directories. Each of these is a small piece of knowledge about how a descriptor is put together, and any new consumer has to rediscover it. Forgetting the marker means treating "GAC" as a relative folder name, which is an easy mistake to make with a string array.

I want the descriptor to answer three questions: does it include the cache, is the cache the only reference entry, and which paths are left. The first two become IncludesGac and IsGacOnly, and the third GetSearchDirectories. The marker goes into one private constant with a comment, so that the convention is written down where the data lives. The summary of GetDirectories also has to mention it, since the present wording suggests that every entry is a directory.

The alternative is to strip the marker when the descriptor is constructed and keep a separate flag. That would be cleaner on paper, but GetDirectories would then return something else, and the existing comparison with "GAC" would quietly stop matching. A new constructor parameter has a similar drawback, because every construction site would have to state what the array already says. Deriving the answers from the stored arrays leaves both the constructor's signature and the present accessors alone.

Position matters. The existing consumer looks only at the first entry, so I do the same and do not search the whole array. If the word came second, IncludesGac would say false and GetSearchDirectories would keep it as a path. That is deliberate: two different readings of one array would be worse than one narrow reading. An empty array gives false as well, because FirstOrDefault then yields null, and the length test makes IsGacOnly false too.

IsGacOnly looks at the reference directories alone, as the present length test does. A descriptor with just the marker plus some additional directories therefore still counts as cache only, while its search paths are not empty. That could surprise someone, so the summary says it outright. For the search paths, the additional directories come after the reference ones, and null simply contributes nothing. Duplicates go by the default string comparison, the same one a plain Union applies, so two spellings that differ in case stay separate.

Take a descriptor built with "GAC" as its only directory and null additional directories. Today GetDirectories returns one entry, "GAC", and the caller has to interpret it. Afterwards that call still returns the same entry, while IncludesGac and IsGacOnly are both true and GetSearchDirectories returns an empty array. Now take directories "GAC" and "C:\Ref\v4" with additional directories "C:\Ref\v4" and "C:\Ref\Extra". IncludesGac is true, IsGacOnly is false because the length is two, and the search paths are "C:\Ref\v4" followed by "C:\Ref\Extra".

The only new import is System.Linq, for FirstOrDefault, Skip, Concat, Distinct and ToArray. GetSearchDirectories builds a new array on each call, so a caller that changes the result does not touch the stored one. I do not add handling for a null directories array: the present consumers enumerate it and read its length directly, so it is probably never null, and the new members would fail on it just as those do. The constructor gets a short summary that states both conventions, the leading marker and the permitted null.

Tests should pin down the two examples above, an array with paths only, an empty array, and the marker in second place. They should also check that null additional directories are accepted, that order is preserved, and that GetDirectories still includes the marker after the search paths have been read. Moving BindingMapBuilder over to the new members is a sensible follow-up, but it is not needed for them to be correct, and its present comparisons keep working meanwhile.

@@ -1,9 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Versioning;
 
 internal sealed class FrameworkDescriptor
 {
+    /// <summary>
+    /// Stands for the global assembly cache when it is the first reference directory.
+    /// </summary>
+    private const string gacMarker = "GAC";
+
     private FrameworkName frameworkName;
     private string profileDirectory;
     private string[] directories;
@@ -28,11 +34,29 @@
     }
 
     /// <summary>
-    /// Gets the reference directories.
+    /// Gets the reference directories. The first entry may be the marker "GAC", which stands for
+    /// the global assembly cache and is not a path.
     /// </summary>
     public string[] GetDirectories()
     {
         return this.directories;
+    }
+
+    /// <summary>
+    /// Determines whether the global assembly cache is a source of references for this framework.
+    /// </summary>
+    public bool IncludesGac()
+    {
+        return this.directories.FirstOrDefault() == gacMarker;
+    }
+
+    /// <summary>
+    /// Determines whether the global assembly cache is the only entry of the reference directories.
+    /// The additional directories are not taken into account.
+    /// </summary>
+    public bool IsGacOnly()
+    {
+        return this.directories.Length == 1 && this.IncludesGac();
     }
 
     /// <summary>
@@ -41,6 +65,22 @@
     public string[] GetAdditionalDirectories()
     {
         return this.additionalDirectories;
+    }
+
+    /// <summary>
+    /// Gets the paths to search for references: the reference directories without the marker of the
+    /// global assembly cache, followed by the additional directories. Each path is returned once.
+    /// </summary>
+    public string[] GetSearchDirectories()
+    {
+        IEnumerable<string> paths = this.IncludesGac() ? this.directories.Skip( 1 ) : this.directories;
+
+        if ( this.additionalDirectories != null )
+        {
+            paths = paths.Concat( this.additionalDirectories );
+        }
+
+        return paths.Distinct().ToArray();
     }
 
     /// <summary>
@@ -59,6 +99,10 @@
         return this.typeMapTargets;
     }
 
+    /// <summary>
+    /// Initializes a new descriptor. The reference directories may start with the marker "GAC" to include
+    /// the global assembly cache. The additional directories may be null.
+    /// </summary>
     public FrameworkDescriptor( FrameworkName frameworkName, string[] directories, string[] additionalDirectories,
                                 string profileDirectory,
                                 IEnumerable<Lazy<FrameworkDescriptor>> assemblyMapCompatibleTargets,
